A Progress notification has no good way to finish. Once the work is done, the card keeps its download icon, its hidden close button and its bar. The overflow trimming also keeps skipping it, so callers either leave it stuck or remove it and show a second card. The title and text can't safely be changed from the worker thread that reports progress either. I want a Progress card to be able to turn into another kind of card in place, with a new title or text if wanted. It should be callable from background work, like SetProgress, and the user should then be able to close it.

Today the card's whole look is decided once, in the constructor. It assigns Title, Text and the public Type field, then runs a switch over the type to pick the icon and tint. For Progress, that switch also hides CloseButton and calls SetProgressVisible(true). Nothing after construction can redo this. A Progress card therefore stays a Progress card until someone calls Remove. Its close button is hidden, so the user cannot dismiss it, and the trimming in Notifications skips Progress cards by reading Type.

There is also a threading gap. Title and Text are dependency properties. Setting them from a worker thread throws a cross-thread access exception, while SetProgress and Remove are already marshalled through Dispatcher.Invoke. A caller that reports progress from the background has no safe way to write "Done" into the card.

My plan is to move the type-dependent part of the constructor into a private ApplyType method. The constructor keeps setting Title and Text and then calls ApplyType(type). The existing switch becomes the body of ApplyType, and the constructor's old closing brace now closes that method, so the switch itself is untouched. A public SetType(type, title = null, text = null) wraps the change in Dispatcher.Invoke, the same way SetProgress does. A null title or text leaves the current value, so finishing a download can change only the title, or only the type.

I considered just exposing a public setter that re-runs the switch. But the switch only ever sets things up; it never undoes the Progress extras. The switch's non-Progress cases don't touch CloseButton or the bar, so switching from Progress to Check through the switch alone would leave the close button hidden and the bar showing. SetType therefore does the undo step itself. When the old Type is Progress and the new one is not, it makes CloseButton visible again and calls SetProgressVisible(false). That collapses BarContainer and sets the ContentStackPanel bottom margin back to 0. I keep this reset out of ApplyType on purpose. In the constructor, Type holds the field's default before the first assignment, and the XAML defaults for a new card should stay as they are now. Setting CloseButton to Visible assumes the XAML shows it by default, which is probably the case because the constructor only ever hides it.

Going the other way, from another type into Progress, needs nothing extra, because the Progress case already hides the button and shows the bar. The Bar keeps whatever width its last animation left it at, which is reasonable if a card goes back to Progress. If removal has already started, SetType returns without doing anything, because changing the look of a card that is fading out is pointless. An unmatched type still falls to the empty default case. For a new card that means the XAML defaults, as before. After SetType it means the previous icon and tint stay while Type changes. I'll reword the comment above the switch to say so.

For example, take a card built with ("Downloading", "0%", Progress). Today it shows the download icon in the #FF0099FF tint, the close button is hidden and the bar is visible. No later call changes any of that, and setting Title from the worker throws. With the change, a worker calls SetType(NotificationType.Check, "Download complete"). On the UI thread, Title becomes "Download complete" and Text stays "0%". The close button becomes visible, BarContainer collapses, and the icon becomes the check icon with checkColor. Type is now Check, so Notifications will probably start treating the card like any other during overflow trimming. A second example is SetType(Progress) on an Info card. It hides the close button and shows the bar, exactly as if the card had been created as Progress.

The Type field's doc comment, which says Notifications reads it, should mention that the value can now change after construction. The file header also says SetProgress and Remove are the dispatched entry points and that the constructor alone sets the look, so I'll update it to include SetType.

A test should cover several cases. Calling SetType from a non-UI thread must not throw. Going Progress to Check must leave CloseButton visible, BarContainer collapsed and Type equal to Check. Null title and text must leave both unchanged. A card whose Remove has been called must ignore SetType. Existing construction for every type must look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Implements one notification card with a title, text, an icon and tint chosen by
- * NotificationType, and a progress bar for Progress cards. The constructor sets content and look;
- * the Loaded handler fades and scales the card in from zero. SetProgress and Remove run through
- * the card's Dispatcher, so background work can call them. Remove works in two stages: fade and
+ * NotificationType, and a progress bar for Progress cards. The constructor sets content and look,
+ * and SetType can change the type, title and text later; the Loaded handler fades and scales the
+ * card in from zero. SetProgress, SetType and Remove run through the card's Dispatcher, so
+ * background work can call them. Remove works in two stages: fade and
  * shrink, then collapse height and margin to zero before taking the card out of its parent
  * StackPanel, with IsRemoving blocking a second removal.
  */
@@ -18,7 +19,8 @@
     public partial class NotificationCard : UserControl
     {
         /// <summary>
-        /// Read by Notifications so that overflow trimming skips Progress cards.
+        /// Read by Notifications so that overflow trimming skips Progress cards. SetType can
+        /// change it after construction, e.g. when a Progress card finishes.
         /// </summary>
         public NotificationType Type;
         /// <summary>
@@ -80,11 +82,47 @@
 
             Title = title;
             Text = text;
+
+            ApplyType(type);
+        }
+
+        /// <summary>
+        /// Changes the card's type in place, for example to turn a finished Progress card into a
+        /// Check card. Runs through the Dispatcher like SetProgress; a null title or text keeps
+        /// the current one. Has no effect once removal has started.
+        /// </summary>
+        public void SetType(NotificationType type, string title = null, string text = null)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (IsRemoving)
+                    return;
+
+                if (title != null)
+                    Title = title;
+                if (text != null)
+                    Text = text;
+
+                // Leaving Progress gives the close button back and frees the bar's space, so the
+                // user can dismiss the card again.
+                if (Type == NotificationType.Progress && type != NotificationType.Progress)
+                {
+                    CloseButton.Visibility = Visibility.Visible;
+                    SetProgressVisible(false);
+                }
+
+                ApplyType(type);
+            });
+        }
+
+        private void ApplyType(NotificationType type)
+        {
             Type = type;
 
             // Warning and Error share the alert icon and differ only by tint; Progress reuses the
             // download look but hides the close button and shows the bar, so only a call to Remove
-            // dismisses it. An unmatched type keeps the XAML defaults.
+            // or SetType with another type makes it dismissable. An unmatched type keeps the
+            // current look: the XAML defaults for a new card, or the previous icon and tint.
             switch (type)
             {
                 case NotificationType.Info:
